The batch summary keeps yes/no flags per document and per field, and its own comment says a missing key is not the same as one stored as false. Reading them does not help with that: a plain lookup throws on a missing key, and the safe lookup hands back false unless its result is checked as well. Make it possible to ask the summary for one document's or field's flag, or the document a field was copied from, and get a clear "nothing recorded" answer. Asking must not alter the summary, and existing implementers must keep compiling.

The comment on DocumentClassifyModes sets a rule: a missing key differs from one stored as false. The type behind it is a plain ConcurrentDictionary<string, bool>, so nothing in the property helps a reader keep to that rule. Every place that reads a flag has to get it right alone, and the field maps of the same shape do not even carry the warning.

The usual ways of reading show the trap. Suppose the map holds "A" as false and has no entry for "B". The indexer gives false for "A" and throws KeyNotFoundException for "B". TryGetValue leaves false in its out argument in both cases, and only its return value separates them, so code that ignores that value treats "B" as a recorded no. GetOrAdd is worse, because it stores an entry for "B" and destroys the very distinction the comment describes.

The natural answer type is bool?. With the new lookup, "A" gives false, a key stored as true gives true, and "B" gives null. A caller that wants to treat unknown as no can still write that choice out, and it is then visible where the decision is made. An enum with three values would say the same thing with one more type to learn, while null already reads as "nothing recorded".

The obvious home would be new members on IBatchSummary itself, but BatchSummary implements that interface, so each added member would break it until it gained a matching body. Default bodies on interface members need a newer runtime than the System.Web.Services import suggests this project targets. Extension methods avoid both problems: they read as calls on the summary, work for any implementer, and leave the contract untouched. BatchSession, which takes an IBatchSummary, can use them directly. It still has to be checked that no other type in the namespace is already called BatchSummaryExtensions.

I want one named lookup for each map instead of a public helper that takes any dictionary. The names GetDocumentClassifyMode, GetFieldExtractMode and GetFieldSystemAssigned say which question is being asked, and a private FindFlag holds the single shared rule. FieldCopiedFromDocuments maps strings to strings, so GetCopiedFromDocument returns the stored string, or null when there is none. One limit remains there: the dictionary permits a null value, and such an entry looks the same as a missing one. For a question about the source of a copy, both mean that no source is known.

The setters matter too. Because a whole collection can be replaced, it can also be null, for example in a summary whose maps were never filled. A summary without the map has recorded nothing for any key, so null is the truthful answer there as well, and the lookups return it instead of failing. A null key is a different matter: against an existing map TryGetValue throws ArgumentNullException, and I let that through because it is a caller's mistake. Against a missing map the key is never examined.

The lookups use TryGetValue, so they add nothing and stay safe while other threads update the map. Each call reads the property once and works on that reference, so replacing the collection midway cannot cause a null failure between the check and the read. The opening comment describes only properties today, so it needs a sentence about the lookups, and the comments on the maps should point to them. All the property types and accessors stay as they are.

A test should pin down the three answers for each flag map, with keys stored as true, stored as false and absent, and confirm that the entry count is unchanged after asking for the absent one. Giving each flag map a different state under the same key (true, false or absent) would catch a lookup wired to the wrong property. Two more cases are worth having: a null map gives null, and the copy lookup returns the stored string for a present key and null for an absent one.

@@ -2,7 +2,9 @@
  * Declares the state of one batch session as settable properties: a start time, boolean mode
  * flags, integer counters, string-keyed concurrent dictionaries, string hash sets, a list of
  * documents and references to batch, session and review objects. Since every member has a setter,
- * callers can replace whole collections, not just their contents.
+ * callers can replace whole collections, not just their contents. Extension methods after the
+ * interface look up one key in the flag and copy-source dictionaries and answer null when
+ * nothing is recorded for it.
  */
 using Galtarix.Reporting.Common;
 using Galtarix.Reporting.Integration.DTO;
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// Keys map to yes/no flags; a key that is missing is distinct from one stored as false.
+        /// The same holds for <see cref="FieldExtractModes"/> and <see cref="FieldSystemAssigned"/>.
+        /// The lookups in <see cref="BatchSummaryExtensions"/> keep the two cases apart.
         /// </summary>
         ConcurrentDictionary<string, bool> DocumentClassifyModes { get; set; }
 
@@ -72,6 +76,10 @@
 
         ConcurrentDictionary<string, bool> FieldSystemAssigned { get; set; }
 
+        /// <summary>
+        /// Has no entry for a field without a recorded copy source; see
+        /// <see cref="BatchSummaryExtensions.GetCopiedFromDocument"/>.
+        /// </summary>
         ConcurrentDictionary<string, string> FieldCopiedFromDocuments { get; set; }
 
         string BatchActionId { get; set; }
@@ -85,4 +93,44 @@
         /// </summary>
         long ServerTimeDifferenceTicks { get; set; }
     }
+
+    /// <summary>
+    /// Looks up single keys on an <see cref="IBatchSummary"/> without adding or changing entries.
+    /// Each lookup returns null when nothing is recorded for the key.
+    /// </summary>
+    internal static class BatchSummaryExtensions
+    {
+        internal static bool? GetDocumentClassifyMode(this IBatchSummary batchSummary, string documentKey)
+        {
+            return FindFlag(batchSummary.DocumentClassifyModes, documentKey);
+        }
+
+        internal static bool? GetFieldExtractMode(this IBatchSummary batchSummary, string fieldKey)
+        {
+            return FindFlag(batchSummary.FieldExtractModes, fieldKey);
+        }
+
+        internal static bool? GetFieldSystemAssigned(this IBatchSummary batchSummary, string fieldKey)
+        {
+            return FindFlag(batchSummary.FieldSystemAssigned, fieldKey);
+        }
+
+        internal static string GetCopiedFromDocument(this IBatchSummary batchSummary, string fieldKey)
+        {
+            ConcurrentDictionary<string, string> sources = batchSummary.FieldCopiedFromDocuments;
+            string source;
+            return sources != null && sources.TryGetValue(fieldKey, out source) ? source : null;
+        }
+
+        private static bool? FindFlag(ConcurrentDictionary<string, bool> flags, string key)
+        {
+            bool flag;
+            if (flags != null && flags.TryGetValue(key, out flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
+    }
 }
